Customer-import jobs are treated as completed whenever Zendesk reports a status we don't recognise. A job that is still in progress under another name, such as "working", therefore gets per-customer outcomes recorded before it has any. Conversely, when the status call keeps returning an error that is neither a connection problem nor a not-found, the customers stay tied to that job indefinitely, even after their next attempt time. Outcomes should be recorded only for jobs that have really ended. Anything else should wait until the next attempt time, then free the customers for re-sync with a warning in the log.

The poller has to answer one question for each outstanding job: has it ended, and if not, how long do we go on waiting? The present code answers both halves incompletely. It recognises a running job by a short list of names, and it applies the next attempt time in only one of the situations where a job has no answer yet.

The first half is the more harmful. The waiting branch is entered when the lowercased status is "running", "queued" or empty. Every other value except the failure states ends up under the comment that says the job is completed and each customer's own outcome gets recorded. Completed is thus the default, not something that is checked. Zendesk's public documentation lists "working" as the in-progress state of a job, and that word is not in the list.

Take a job with two customers, status "working", and a next attempt time twenty minutes ahead. Under the present condition "working" is neither "running" nor "queued" and is not empty, so the waiting branch is skipped and the loop that records outcomes starts over both links. A job in progress has probably not returned results for them, so both are probably recorded as failed although nothing has gone wrong. With the new condition "working" is not one of the final states, the next attempt time has not passed, and the links keep their job reference for a later poll.

Adding "working" to the list of running names would cure that one word, but the default would still point the wrong way: the next unfamiliar status would again be read as completion. I prefer to name the states that end a job, "completed", "failed" and "canceled", and to treat everything else as not yet decided. The costs are lopsided. Waiting on a job that has in fact ended only delays a re-sync until the next attempt time, while recording outcomes for a job still in progress writes wrong data against customers.

The second half concerns the error path. A connection problem returns the error and stops the run, and a not-found answer clears the references so the customers are re-synced. Any other unsuccessful response does nothing at all and moves on to the next job. If that answer repeats on every poll, the links keep their JobId forever, and the next attempt time they carry is never consulted there, because only the branch for running jobs looks at it.

As an example, suppose the status call for a job answers with a server error that is not classed as a connection problem, and the next attempt time of one link passed five minutes ago. Today the links are left exactly as they are, on this poll and on every later one that gets the same answer. With the change the overdue time is noticed, JobId and NextAttemptOnUtc are cleared on all links of the job, and a warning carrying the response error is logged. If the time is still ahead, the poll leaves them alone as it does now.

I want the same overdue rule in both places, so it belongs in one helper instead of a second copy of the loop. The existing rule is that a single link with a next attempt time in the past is enough to release the whole job, and I keep it unchanged, strict comparison included. Since the links share a job, releasing only some of them would leave the rest attached to a job we have just given up on. The clearing itself is also needed by the not-found case, which releases at once with no regard to time, so it gets a helper of its own that both paths use.

The overdue helper returns whether it released anything, and the caller writes the log entry. That keeps the message close to the facts it reports, the response error in one case and the last status in the other. Today a running job past its time is released silently, whereas the not-found release already logs a warning. I think the overdue releases should do the same, because an administrator otherwise has no way of telling why customers were sent again. This is a visible difference for jobs in "running" or "queued" too: their release timing is the same as before, but a warning now accompanies it.

Releasing an overdue job does carry a risk: it may have ended at Zendesk while its status could not be read, in which case the customers are submitted a second time. That trade is already accepted for running jobs past their time, and the import probably matches existing users instead of duplicating them, though that is worth checking at the place where jobs are submitted. Releasing on the first error would widen the risk for no gain, so a passing error before the deadline still costs nothing.

A response that succeeds but carries no job, or a job without a status, stays in the waiting group as it is today. I test for a missing job explicitly in the condition, which also makes it clear that everything after it can rely on the job being there. The log text shows "none" when there is no status, so the message doesn't end in an empty pair of brackets.

One limit remains. A link with no next attempt time is never overdue, so a job whose links all lack one would still be held for as long as it gives no final answer. The time is presumably set when the job is submitted, and that should be confirmed. I don't want to invent a deadline here, since the poller has no submission time to measure from.

The opening comment needs correcting along with the behaviour. It says the method returns an error whenever the job-status call itself fails, while the code returns one only for a connection problem. It should also state the rule that a job keeps its customers until a final state or their next attempt time. The method's signature and the meaning of its return value do not change, so the run that calls it is unaffected.

Tests should pin down the boundary from both sides. A "working" job and one with an invented status, both before the deadline, must leave the links untouched and the failure count at zero; after the deadline they must clear both fields and log one warning. A non-connection error needs the same pair of cases. A "completed" job must still record outcomes even when its links are overdue, and a not-found job must still be released before its time is up.

@@ -14,8 +14,10 @@
     {
         // The customer-import job poller: resolves every outstanding Zendesk customer-import job that was
         // submitted for one of the run's stores, links each synced user to its nopCommerce customer, and
-        // persists a per-customer outcome. Returns a connection-wide error message (to stop the run) only
-        // when the job-status call itself fails; per-user failures never stop the run.
+        // persists a per-customer outcome once the job has reported a final state. Until then the job keeps
+        // its customers, but not past their next attempt time. Returns a connection-wide error message (to
+        // stop the run) only when the job-status call fails with a connection problem; per-user failures
+        // never stop the run.
         ZendeskConnection connection = group.Connection;
 
         IList<string> jobIds = await _customerLinkService.GetOpenJobIdsAsync(storeIds);
@@ -37,16 +39,18 @@
                 // cycle re-syncs these customers, recording nothing as a failure.
                 if (response.IsNotFound)
                 {
-                    foreach (var link in links)
-                    {
-                        link.JobId = null;
-                        link.NextAttemptOnUtc = null;
-                    }
-
-                    await _customerLinkService.UpdateAsync(links);
+                    await ReleaseJobLinksAsync(links);
 
                     await _logService.LogAsync(settings, links.First().StoreId, ZendeskLogType.CustomerSync, ZendeskLogLevel.Warning,
                         $"Zendesk job {jobId} was not found (expired or purged); {links.Count} customer(s) will be re-synced next cycle.",
+                        response.FormatDetails());
+                }
+                // Any other error says nothing about the job itself: ask again on the next poll, but do not
+                // hold the customers past their next attempt time.
+                else if (await ReleaseOverdueJobLinksAsync(links))
+                {
+                    await _logService.LogAsync(settings, links.First().StoreId, ZendeskLogType.CustomerSync, ZendeskLogLevel.Warning,
+                        $"Zendesk job {jobId} could not be read by its next attempt time ({response.Error}); {links.Count} customer(s) will be re-synced next cycle.",
                         response.FormatDetails());
                 }
 
@@ -56,19 +60,17 @@
             var job = response.Data?.JobStatus;
             var overallStatus = job?.Status?.ToLowerInvariant();
 
-            // A still-running job: keep the references intact - unless its next attempt time has passed,
+            // Only a final state decides the customers' outcome. Any other status, known or not, means the
+            // job is still pending: keep the references intact - unless its next attempt time has passed,
             // in which case release the links for a clean re-submit next cycle.
-            if (overallStatus is "running" or "queued" || string.IsNullOrEmpty(overallStatus))
+            if (job is null || overallStatus is not ("completed" or "failed" or "canceled"))
             {
-                if (links.Any(link => link.NextAttemptOnUtc.HasValue && link.NextAttemptOnUtc.Value < DateTime.UtcNow))
+                if (await ReleaseOverdueJobLinksAsync(links))
                 {
-                    foreach (var link in links)
-                    {
-                        link.JobId = null;
-                        link.NextAttemptOnUtc = null;
-                    }
-
-                    await _customerLinkService.UpdateAsync(links);
+                    var lastStatus = string.IsNullOrEmpty(overallStatus) ? "none" : overallStatus;
+                    await _logService.LogAsync(settings, links.First().StoreId, ZendeskLogType.CustomerSync, ZendeskLogLevel.Warning,
+                        $"Zendesk job {jobId} did not finish by its next attempt time (last status: {lastStatus}); {links.Count} customer(s) will be re-synced next cycle.",
+                        response.FormatDetails());
                 }
 
                 continue;
@@ -87,7 +89,7 @@
                 continue;
             }
 
-            // Completed: record each customer's own outcome.
+            // Completed (the only state that gets this far): record each customer's own outcome.
             int synced = 0, failed = 0;
             foreach (var link in links)
             {
@@ -132,5 +134,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Detaches customers from their job, so that the next cycle re-syncs them. Records no failure.
+    /// </summary>
+    /// <param name="links">The customer links of one job</param>
+    protected virtual async Task ReleaseJobLinksAsync(IList<ZendeskCustomerLink> links)
+    {
+        foreach (var link in links)
+        {
+            link.JobId = null;
+            link.NextAttemptOnUtc = null;
+        }
+
+        await _customerLinkService.UpdateAsync(links);
+    }
+
+    /// <summary>
+    /// Detaches customers from a job without a final state once the next attempt time of any of them has passed.
+    /// </summary>
+    /// <param name="links">The customer links of one job</param>
+    /// <returns>True if the customers were detached; false if the job may keep them for now</returns>
+    protected virtual async Task<bool> ReleaseOverdueJobLinksAsync(IList<ZendeskCustomerLink> links)
+    {
+        var utcNow = DateTime.UtcNow;
+        if (!links.Any(link => link.NextAttemptOnUtc.HasValue && link.NextAttemptOnUtc.Value < utcNow))
+            return false;
+
+        await ReleaseJobLinksAsync(links);
+
+        return true;
+    }
     #endregion
 }
